The channel name for this lookup list is written out separately in each of the three factory methods and again in the fetch context, and the steps that register and return the list are repeated too. Keep the name and the registration in one place each, so they cannot drift apart. Callers should notice no difference.

Each of the three factories obtains a list, calls RegisterToChannel with the literal "TrainingUserDefinedField6" and returns the list. Only the first step differs: an empty list, a load through DefaultCriteria, or a load through DynamicCriteria. FetchContext returns the same literal, and only its comment ties it to the registration. A slip in one of the four strings would compile cleanly and probably leave that list on a channel nobody refreshes.

I want one private static method that takes a list, registers it and returns it, with each factory reduced to a single return statement. For the name I read FetchContext from the list itself. A separate constant would also work, but the property already holds the value, and its comment already says the two names are the same. I also considered a shared method that takes the criteria and does the load. I decide against it because the two calls pass different criteria types, and I would have to check which parameter type GetList accepts. Keeping GetList and its cast in each factory avoids that question.

The case to watch is a failed cast. Today returnValue is null and the RegisterToChannel call throws a NullReferenceException. With the shared method, reading FetchContext on the null list throws the same exception type, one step earlier, so neither version hands null back to a caller. The comment in the search-condition factory mentions returnValue, which goes away, so the remark about the cast moves to the shared method. The FetchContext comment should now say that the property supplies the channel name, since changing it would change the registration as well.

For example, NewTrainingUserDefinedField6LookupList() registers its empty list on "TrainingUserDefinedField6" under the present lines, and under the new ones FetchContext yields that same string. GetTrainingUserDefinedField6LookupList(searchCondition) still sends the condition in DynamicCriteria and registers the result on that channel. A test should pin down that all three factories register on that name, and that a result of the wrong type still throws.

@@ -52,26 +52,26 @@
         public static TrainingUserDefinedField6LookupList NewTrainingUserDefinedField6LookupList()
 		{
 			// Creates an empty list without going through Session2.
-			TrainingUserDefinedField6LookupList returnValue = new TrainingUserDefinedField6LookupList();
-            returnValue.RegisterToChannel("TrainingUserDefinedField6");
-			return returnValue;
+			return RegisterOnChannel(new TrainingUserDefinedField6LookupList());
 		}
         public static TrainingUserDefinedField6LookupList GetTrainingUserDefinedField6LookupList()
         {
             // The criteria carry only the type, so every entry is requested.
-            TrainingUserDefinedField6LookupList returnValue = Session2.Instance().GetList(new DefaultCriteria(typeof(TrainingUserDefinedField6LookupList))) as TrainingUserDefinedField6LookupList;
-            returnValue.RegisterToChannel("TrainingUserDefinedField6");
-            return returnValue;
+            return RegisterOnChannel(Session2.Instance().GetList(new DefaultCriteria(typeof(TrainingUserDefinedField6LookupList))) as TrainingUserDefinedField6LookupList);
         }
         
         public static TrainingUserDefinedField6LookupList GetTrainingUserDefinedField6LookupList(Condition searchCondition)
 		{
-            // Uses DynamicCriteria so the search condition filters the entries. If the cast fails,
-            // returnValue is null and RegisterToChannel throws.
-            TrainingUserDefinedField6LookupList returnValue = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(TrainingUserDefinedField6LookupList))) as TrainingUserDefinedField6LookupList;
-            returnValue.RegisterToChannel("TrainingUserDefinedField6");
-			return returnValue;
+            // Uses DynamicCriteria so the search condition filters the entries.
+            return RegisterOnChannel(Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(TrainingUserDefinedField6LookupList))) as TrainingUserDefinedField6LookupList);
 		}
+
+        // Every factory returns its list through here. If a factory's cast fails, list is null and this throws.
+        private static TrainingUserDefinedField6LookupList RegisterOnChannel(TrainingUserDefinedField6LookupList list)
+        {
+            list.RegisterToChannel(list.FetchContext);
+            return list;
+        }
         #endregion
 
         #region Bacchus Lookup Collection Overrides
@@ -91,7 +91,7 @@
             return ROTrainingUserDefinedField6.GetROTrainingUserDefinedField6(reader, textBased);
         }
 		/// <summary>
-		/// Uses the same name as the channel registration.
+		/// Also supplies the channel name that the factories register each list on.
 		/// </summary>
 		protected override string FetchContext { get { return "TrainingUserDefinedField6"; } }
 
